Every range ring is drawn from the same 80-sided outline, whatever its size. Close in this passes for a circle, but the flat edges grow with the radius. On a ring at 180 the middle of each edge sits about 0.14 inside the true distance, so a target near the outer rings can look to be beyond a range it has not reached. Range rings should stay within 0.01 of a true circle, in the units of the ring spacing, at every radius out to 180. Ring positions, count, colour and centring should stay as they are.

Today Initialize builds one strip from GenerateRegularPolygonGeoPoints(80, 1), and Render passes that strip to the engine for every ring with i times the spacing as its scale. I read the two arguments as 80 sides and a radius of 1, which fits the way the result is used, though the helper's signature is still worth a check. Scaling a polygon scales its error as well, so the outline that looks round on the first ring is visibly flat on the last one.

The size of the error follows from geometry. A regular polygon with its corners on a circle lies furthest inside that circle at the middle of each edge, by the radius times one minus the cosine of pi over the number of sides. For 80 sides that factor is about 0.000771. At a radius of 5 the gap is roughly 0.004, which nobody can see. At 180 it is about 0.139, and each edge is about 14.1 long. A range ring exists to be read as a distance, so I treat this as an accuracy fault and not merely as a cosmetic one.

I take 0.01 as the largest gap to allow. Turned around, the same formula gives the largest radius each polygon may serve: about 12.97 for 80 sides, 51.9 for 160 and 207.5 for 320. Doubling from 80 therefore stops after three strips, because the third already covers 180. I let Initialize derive those limits from the tolerance instead of writing them down as a table. The tolerance, the outer range and the starting count of 80 sides are then the only numbers to choose, and the side counts cannot drift out of step with them.

The obvious alternative is to replace 80 with 320 and keep one strip. It would meet the tolerance, and the saving from having several strips is moderate: with a spacing of 5, the 36 rings come to 9,760 edges with three levels, against 11,520 with a single fine strip and 2,880 now. What decides it for me is that small rings gain nothing from 320 sides, and with levels every ring up to 12 keeps exactly the outline it has today. The rule also carries over if the tolerance or the outer range is ever changed, where a bare 320 would need working out again by hand.

Building a separate strip for each ring at its real radius is another route, but the spacing comes from the current preference set and is read on each Render. Strips tied to a spacing would have to be rebuilt whenever that value changed. Unit strips that are only scaled do not depend on the spacing at all, so I keep that idea and add just the choice between them.

With a spacing of 5, the present lines draw all 36 rings from the 80-sided strip. Under the new lines the rings at 5 and 10 still use it, those from 15 to 50 use 160 sides, and those from 55 to 180 use 320. The gap on the ring at 15 drops from about 0.0116 to 0.0029, and on the one at 180 from about 0.139 to 0.0087. With a spacing of 7 there are still 25 rings ending at 175, and that last ring goes from about 0.135 to 0.0084.

The ring count has to stay the same. It is an integer division of 180 by the spacing, and naming the 180 as an integer constant keeps that division as it is. Sharing the constant with Initialize matters, since the loop that builds the strips must reach at least as far as the furthest ring drawn. No ring can exceed 180, so one of the limits always matches. The selection still falls back to the finest strip if none does, which is the sensible answer for a radius past the last limit.

Initialize collects the strips in a local list and assigns the field only once all of them exist. Render keeps its early return while the field is null, so it never works from a half-built set. The centre, the zero argument, the true flag and the colour options go to the engine as before; only the strip differs, and the scale is the same product held in a local.

Since there are now several strips, Dispose has to hand each one back, or two of the three would be left with the engine. The disposed flag goes on guarding against a second pass. The comments that speak of a single strip become untrue, so they need rewording too. The constructor keeps its signature, so the factory's CreateRangeRings() has nothing to adapt to.

A test should pin down the strip chosen on either side of a limit: 12 takes the first and 13 the second, 51 the second and 52 the third. It should also check that spacings of 5 and 7 still give 36 and 25 rings at unchanged scales, and that disposing twice hands each strip back exactly once. That probably needs a stand-in for the engine, and whether the engine type allows one still has to be checked. On screen, the outer rings are the ones to look at.

@@ -1,7 +1,8 @@
 /*
- * Draws concentric range rings by reusing one line strip built in Initialize and scaling it for
- * each ring. Render draws nothing until Initialize has created the strip, or while the range ring
- * brightness is zero or below. Dispose hands the strip back to the engine.
+ * Draws concentric range rings by scaling a few unit line strips built in Initialize. The strips
+ * differ in their number of sides, and each ring uses the coarsest one that still keeps it close
+ * to a true circle at its radius. Render draws nothing until Initialize has created the strips, or
+ * while the range ring brightness is zero or below. Dispose hands the strips back to the engine.
  */
 using System.Drawing;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.PrefSets;
@@ -16,11 +17,20 @@
 /// </summary>
 public class DisplayElementRangeRings : IDisplayElement, IDisposable
 {
+    // No ring is drawn beyond this range.
+    private const int MAX_RANGE = 180;
+    private const int MIN_RING_SIDES = 80;
+    // Largest gap allowed between a drawn ring and the true circle, in the units of the spacing.
+    private const double MAX_RING_DEVIATION = 0.01;
+
     private static readonly Color sColorRangeRings = Color.FromArgb(0x8C, 0x8C, 0x8C);
+
+    // A strip of radius 1, with the largest radius it can be scaled to within the deviation.
+    private readonly record struct UnitRing(LineStrip Strip, double MaxRadius);
 
     private bool mIsDisposed;
     private readonly double mZCoord;
-    private LineStrip? mUnitRing;
+    private UnitRing[]? mUnitRings;
     private readonly StarsDisplayContext mDisplayContext;
     private PrefSet CurrentPrefSet => mDisplayContext.Settings.CurrentPrefSet;
 
@@ -32,8 +42,23 @@
 
     public Task Initialize()
     {
-        // The unit ring is built once here; each ring in Render reuses it at a different scale.
-        mUnitRing = mDisplayContext.Engine.ConstructLineStrip(RenderUtils.GenerateRegularPolygonGeoPoints(80, 1), mZCoord);
+        // The unit rings are built once here, doubling the number of sides until the last one is
+        // fine enough for the outermost ring; Render reuses them at different scales.
+        var unitRings = new List<UnitRing>();
+        var sides = MIN_RING_SIDES;
+        double maxRadius;
+
+        do
+        {
+            var strip = mDisplayContext.Engine.ConstructLineStrip(RenderUtils.GenerateRegularPolygonGeoPoints(sides, 1), mZCoord);
+
+            // The middle of a polygon's edge lies radius * (1 - cos(pi / sides)) inside the circle.
+            maxRadius = MAX_RING_DEVIATION / (1d - Math.Cos(Math.PI / sides));
+            unitRings.Add(new UnitRing(strip, maxRadius));
+            sides *= 2;
+        } while (maxRadius < MAX_RANGE);
+
+        mUnitRings = unitRings.ToArray();
 
         return Task.CompletedTask;
     }
@@ -45,7 +70,7 @@
             return;
         }
 
-        if (mUnitRing is null)
+        if (mUnitRings is null)
         {
             return;
         }
@@ -57,17 +82,35 @@
         var center = !CurrentPrefSet.RangeRingsOffCenter ? mDisplayContext.VisibilityCenter : CurrentPrefSet.RangeRingCenter ?? mDisplayContext.VisibilityCenter;
         // Integer division sets the ring count. A spacing of 5 gives 36 rings out to 180, and a
         // spacing of 7 gives 25 rings, the last at 175.
-        var numRings = 180 / CurrentPrefSet.RangeRingSpacing;
+        var numRings = MAX_RANGE / CurrentPrefSet.RangeRingSpacing;
 
         for (var i = 1; i <= numRings; i++)
         {
-            // Ring i passes i times the spacing as its scale to the same unit strip.
-            mDisplayContext.Engine.RenderAtGeoPoint(mUnitRing, center, 0d, i * CurrentPrefSet.RangeRingSpacing, true, new LineStripRenderOptions(color));
+            // Ring i passes i times the spacing as its scale to the unit strip chosen for that radius.
+            var radius = i * CurrentPrefSet.RangeRingSpacing;
+            mDisplayContext.Engine.RenderAtGeoPoint(SelectUnitRing(mUnitRings, radius), center, 0d, radius, true, new LineStripRenderOptions(color));
         }
     }
 
     /// <summary>
-    /// The flag keeps the strip from being deconstructed twice when Dispose is called more than
+    /// Picks the coarsest strip that stays within the allowed deviation at the given radius, or the
+    /// finest one if none does.
+    /// </summary>
+    private static LineStrip SelectUnitRing(UnitRing[] unitRings, double radius)
+    {
+        foreach (var unitRing in unitRings)
+        {
+            if (radius <= unitRing.MaxRadius)
+            {
+                return unitRing.Strip;
+            }
+        }
+
+        return unitRings[^1].Strip;
+    }
+
+    /// <summary>
+    /// The flag keeps the strips from being deconstructed twice when Dispose is called more than
     /// once.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -79,9 +122,12 @@
 
         if (disposing)
         {
-            if (mUnitRing != null)
+            if (mUnitRings != null)
             {
-                mDisplayContext.Engine.Deconstruct(mUnitRing);
+                foreach (var unitRing in mUnitRings)
+                {
+                    mDisplayContext.Engine.Deconstruct(unitRing.Strip);
+                }
             }
         }
 
